Assigning CoyId, DigId, DgcId or AccountCode on the deferred income group request view model does more work than it should. Every assignment, even of the value already held, rebuilds from scratch the description of the property that goes out with its change notification, and both reading and writing fetch the wrapped entity more than once. These members sit behind an edit form, so they run constantly. Make repeated reads and writes cheaper. Notifications, dirty tracking, the change hooks and the values returned must stay exactly as they are, including the notification for an unchanged value.

The four wrapped properties all follow one pattern. The getter tests Entity for null and then reads the matching member. The setter tests Entity, compares the stored value with the incoming one, writes and calls AddConditionalIsDirty when they differ, and finally raises the notification. That last step sits outside the comparison, so it runs on every assignment that finds an entity, whether or not anything changed.

The notification is where most of the avoidable cost lies. Each setter calls RaisePropertyChanged with a lambda such as () => CoyId. That method probably takes an expression tree, as is usual for this style of notification. In that case the lambda is not a cheap delegate: each time the line runs, the program creates a constant node for the view model, a member node for the property and a lambda node around them, and resolves the property getter through reflection on the way.

None of that work depends on the value being assigned. The tree for CoyId says only "the CoyId property of this view model", and that stays true for as long as the instance lives. Building it again on the second or the hundredth assignment produces an equivalent object that is normally discarded once the notification has gone out. Reusing one tree per property removes the waste without touching what is announced.

Take a view model whose CoyId is null and assign "A1" twice. Under the present lines the first assignment finds null and "A1" different, writes, marks dirty, builds a tree and raises. The second finds the values equal, skips the write and the dirty call, but still builds a second tree and raises again. Under the new lines the first assignment does the same and keeps its tree, while the second raises with that same tree. The outcome is still one write, one dirty call and two notifications, but one tree instead of two.

The most tempting shortcut is to move the notification inside the comparison, so that an unchanged value costs nothing at all. I reject it because it changes behaviour. A bound control that shows something other than the stored value may depend on the repeated notification to snap back, and the present setters deliberately or not provide it. The aim is to make each notification cheaper, not to send fewer of them.

Another option is to pass the property name as a string. That would avoid trees completely, but it needs an overload of RaisePropertyChanged that these lines do not use, and I would be guessing that it exists and behaves the same. Staying with the expression form keeps the call going to the method it most likely already reaches. The one assumption is that the parameter accepts an Expression<Func<string>>, which a generic expression parameter does for a string property; the build settles that straight away, along with the System.Linq.Expressions import that the type needs.

The trees cannot be static in their present form, because each one refers to the particular view model through this. Rewriting them to take the instance as a parameter would give the base class a different shape to parse, and I do not want to depend on how tolerant it is. One tree per property per instance keeps the shape identical and still eliminates the repeated construction.

I build each tree on first use instead of in the constructor. A base constructor always finishes before the derived constructor's body starts, so if the base class ever assigns one of these properties while it is setting up, a field filled in the body would still be null at that moment. With the lazy form the setter works whenever it is reached. It also means a property that is never assigned never pays for a tree, so a short-lived view model gains no fixed cost.

Reuse is safe because expression trees are immutable: nothing that receives one can alter it for the next notification. Each tree points at the wrapper and not at the wrapped request, so it remains correct even if Entity is later a different object. If two threads reach the first use together, both may build a tree and one replaces the other, but either describes the same property, so no lock is needed. The reference from the view model to its tree and back is a plain cycle that the garbage collector handles.

The second, smaller saving concerns Entity. A getter reads it twice when it is not null, and a setter that changes a value reads it three times: for the null test, the comparison and the write. I take it once into a local in each accessor. No other call of ours comes between those reads, so the result is the same, and the null test is now guaranteed to cover the same object that is used afterwards. I expect this gain to be modest, since it depends on what the inherited property does, but getters run on every binding refresh.

The comparison itself goes through object.Equals, which checks references and nulls and then makes a virtual call that has to test the argument's type. Both operands are strings, so string.Equals with two string arguments gives the same ordinal answer directly. Null against null is still equal, null against an empty string is still different, and "a1" against "A1" still counts as a change. An assignment therefore writes in exactly the same cases as before.

The order inside the setters matters too, especially for DigId and AccountCode. Their partial hooks run after the new value is stored and after AddConditionalIsDirty, but before the notification, and the comments there say so. I keep that sequence, so those comments remain true. When Entity is null the getter still returns default(string), which is null, and the setter still does nothing at all, not even building a tree. The summary at the top of the file talks about the setters' notifications, so it should mention that the expression is reused.

A test should pin behaviour first. For each of the four properties, assigning a new value and then the same value again should raise two notifications carrying the right property name, and the entity should hold the value. It is worth covering all four separately, because the likeliest slip in this kind of code is one property handing over another's expression, which would compile without complaint since every one of them is a string.

What remains after this is the work inside RaisePropertyChanged itself, which probably still extracts the name from the tree on every call. That belongs to the base class and affects every view model built on it, so I leave it alone. The private members keep their scope to this class, and the public properties keep their names, types and accessors, so nothing that binds to them or assigns them has to change.

@@ -2,7 +2,8 @@
  * Wraps an AddEditDeferredIncomeGroupRequest for editing and saves it through the finance API's
  * SaveDeferredIncomeGroup call. The constructor starts from a freshly created, empty request.
  * Setters write only on a real change, then call AddConditionalIsDirty and raise a change
- * notification. The DigId and AccountCode setters also call partial hooks after a change.
+ * notification. The expression passed with each notification is built once per instance, on first
+ * use, and then reused. The DigId and AccountCode setters also call partial hooks after a change.
  * AddValidationRule requires both AccountCode and DigId to be non-blank, and a successful save
  * returns the submitted request as the response result.
  */
@@ -100,31 +101,41 @@
         #region Model wrapper		
         public string CoyId
         {
-            get { return Entity == null ? default(string) : Entity.CoyId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CoyId, value))
-                    {
-                        Entity.CoyId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => CoyId);
+            get
+            {
+                var entity = Entity;
+                return entity == null ? default(string) : entity.CoyId;
+            }
+            set
+            {
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (!string.Equals(entity.CoyId, value))
+                    {
+                        entity.CoyId = value;
+                        AddConditionalIsDirty();
+                    }
+
+                    RaisePropertyChanged(CoyIdExpression);
                 }
             }
         }
         public string DigId
         {
-            get { return Entity == null ? default(string) : Entity.DigId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DigId, value))
-                    {
-                        Entity.DigId = value;
+            get
+            {
+                var entity = Entity;
+                return entity == null ? default(string) : entity.DigId;
+            }
+            set
+            {
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (!string.Equals(entity.DigId, value))
+                    {
+                        entity.DigId = value;
                         AddConditionalIsDirty();
                         // Called only when the value actually changed. At that point the entity
                         // already holds the new value and AddConditionalIsDirty has run, but the
@@ -132,51 +143,105 @@
                         OnDigIdChanged();
                     }
 
-                    RaisePropertyChanged(() => DigId);
+                    RaisePropertyChanged(DigIdExpression);
                 }
             }
         }
 
         public string DgcId
         {
-            get { return Entity == null ? default(string) : Entity.DgcId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DgcId, value))
-                    {
-                        Entity.DgcId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => DgcId);
+            get
+            {
+                var entity = Entity;
+                return entity == null ? default(string) : entity.DgcId;
+            }
+            set
+            {
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (!string.Equals(entity.DgcId, value))
+                    {
+                        entity.DgcId = value;
+                        AddConditionalIsDirty();
+                    }
+
+                    RaisePropertyChanged(DgcIdExpression);
                 }
             }
         }
 
         public string AccountCode
         {
-            get { return Entity == null ? default(string) : Entity.AccountCode; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.AccountCode, value))
-                    {
-                        Entity.AccountCode = value;
+            get
+            {
+                var entity = Entity;
+                return entity == null ? default(string) : entity.AccountCode;
+            }
+            set
+            {
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (!string.Equals(entity.AccountCode, value))
+                    {
+                        entity.AccountCode = value;
                         AddConditionalIsDirty();
                         // Same ordering as the DigId hook: it runs after the new AccountCode is
                         // stored and AddConditionalIsDirty is called, and before the notification.
                         OnAccountCodeChanged();
                     }
 
-                    RaisePropertyChanged(() => AccountCode);
-                }
-            }
-        }
-
-        #endregion
+                    RaisePropertyChanged(AccountCodeExpression);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Property expressions
+        // The setters raise a notification on every assignment, so the expression tree that names
+        // the property is kept here instead of being rebuilt each time. The trees are created on
+        // first use, not in the constructor, so that a setter reached while the base constructor
+        // is still running works as well.
+        private Expression<Func<string>> _coyIdExpression;
+        private Expression<Func<string>> _digIdExpression;
+        private Expression<Func<string>> _dgcIdExpression;
+        private Expression<Func<string>> _accountCodeExpression;
+
+        private Expression<Func<string>> CoyIdExpression
+        {
+            get
+            {
+                return _coyIdExpression ?? (_coyIdExpression = () => CoyId);
+            }
+        }
+
+        private Expression<Func<string>> DigIdExpression
+        {
+            get
+            {
+                return _digIdExpression ?? (_digIdExpression = () => DigId);
+            }
+        }
+
+        private Expression<Func<string>> DgcIdExpression
+        {
+            get
+            {
+                return _dgcIdExpression ?? (_dgcIdExpression = () => DgcId);
+            }
+        }
+
+        private Expression<Func<string>> AccountCodeExpression
+        {
+            get
+            {
+                return _accountCodeExpression ?? (_accountCodeExpression = () => AccountCode);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Partial methods without a body here. A call to a partial method that has no
         /// implementation does nothing.
